The code that decides which accounts count as creditor, debtor, money, expense or direct expense repeats itself. The 4000 group tree is built twice under different names, one set is only an alias of another, and the same account filter is spelled out six times. Please simplify it so each rule is stated once and is easy to change safely. The resulting account sets must stay the same.

The selection works in two steps: group codes become sets of group ids, and those become sets of account ids. Both steps carry leftovers. `Tree("4000")` is evaluated once as `operatingExpenseTree` and again as `expenseGroups`, and `directExpenseGroups` is just another name for `relevantGroups`. Someone changing the expense root has to notice both calls, because updating only one would let direct expenses drift away from expenses without any error.

The account step repeats `accounts.Where(...Contains(p.GroupId)).Select(p => p.Id)` six times. The only real difference is whether system accounts are dropped, which happens for creditors and debtors and not for the others. That distinction is easy to lose in near-identical lines, so I want one local function, `AccountsIn`, that takes the group set and a required `includeSystem` argument. I prefer a required argument to a default because every call then says which rule it follows. A local function also fits better than a class member, since it can use the loaded `accounts` list directly, just as `Balance` uses its surrounding data.

The bank and cash handling can shrink too. Today `cashGroups.ExceptWith(bankGroups)` removes shared groups, then the two account lists are concatenated and collapsed into a `HashSet`. The subtraction cannot affect which ids end up there, because the set already discards repeats. Suppose the bank tree is {10, 11}, the cash tree is {11, 20}, and accounts 1, 2 and 3 sit in groups 10, 11 and 20. The present lines reduce cash to {20}, gather 1 and 2, then 3, and give {1, 2, 3}. With `UnionWith` the group set is {10, 11, 20} and a single filter gives {1, 2, 3} again. Changing the set returned by `Tree` in place is nothing new, as `ExceptWith` does that already.

One subtle point is enumeration order. The merged money set is filled in account order, not bank first and cash second. That matters only if something enumerates it; it is probably used just for membership tests, which I still have to check. The other four sets are filled from `accounts` in the same order as before, so anything that walks them, including a stable sort with ties, should see the same sequence. If a code has no group and its tree comes back empty, the filter yields an empty set, as it does now.

A test should pin down the system flag and the overlap. A system account in a creditor group has to stay out of `creditorIds`, while a system account in an expense group stays in `expenseIds`; `!p.System` gives that today and `includeSystem || !p.System` gives it afterwards. An account in a group under both money trees should be counted once. The service is registered as a singleton and held by a dashboard view, and neither is affected, since only locals inside one method change.

@@ -60,17 +60,14 @@
             return result;
         }
 
-        var operatingExpenseTree = Tree("4000");
-        var relevantGroups = groups.Where(g => operatingExpenseTree.Contains(g.Id) &&
-            IsOperatingExpense(g.Nature, g.FinancialStatement)).Select(g => g.Id).ToHashSet();
         var debtorGroups = Tree("2000"); var creditorGroups = Tree("1000");
-        // Groups that are in both the bank tree and the cash tree are dropped from the cash set,
-        // so a shared group counts only once as bank.
-        var bankGroups = Tree("1600"); var cashGroups = Tree("1700"); cashGroups.ExceptWith(bankGroups);
+        // The bank and cash trees are merged into one set, so a group found in both counts once.
+        var moneyGroups = Tree("1600"); moneyGroups.UnionWith(Tree("1700"));
         var expenseGroups = Tree("4000");
         // Direct expenses are the groups under the 4000 tree that also pass IsOperatingExpense on
         // nature and statement.
-        var directExpenseGroups = relevantGroups;
+        var directExpenseGroups = groups.Where(g => expenseGroups.Contains(g.Id) &&
+            IsOperatingExpense(g.Nature, g.FinancialStatement)).Select(g => g.Id).ToHashSet();
 
         var accounts = await year.Accounts.AsNoTracking().ToListAsync(ct);
         var fy = new FinancialYearReportScope(userId, asOf);
@@ -102,14 +99,19 @@
             opening.Where(o => ids.Contains(o.PartyId)).Sum(o => o.IsDebit ? o.OpeningAmount : -o.OpeningAmount)
             + postings.Where(p => p.PartyId.HasValue && ids.Contains(p.PartyId.Value)).Sum(p => p.DebitAmount - p.CreditAmount);
 
+        // Gives the ids of the accounts that belong to any of the given groups, with or without
+        // the system accounts among them.
+        HashSet<int> AccountsIn(HashSet<int> groupIds, bool includeSystem) =>
+            accounts.Where(p => (includeSystem || !p.System) && groupIds.Contains(p.GroupId))
+                .Select(p => p.Id).ToHashSet();
+
         // System accounts are left out of the creditor and debtor sets, but the money and expense
         // sets below keep them.
-        var creditorIds = accounts.Where(p => !p.System && creditorGroups.Contains(p.GroupId)).Select(p => p.Id).ToHashSet();
-        var debtorIds = accounts.Where(p => !p.System && debtorGroups.Contains(p.GroupId)).Select(p => p.Id).ToHashSet();
-        var moneyAccounts = accounts.Where(p => bankGroups.Contains(p.GroupId)).Select(p => p.Id)
-            .Concat(accounts.Where(p => cashGroups.Contains(p.GroupId)).Select(p => p.Id)).ToHashSet();
-        var expenseIds = accounts.Where(p => expenseGroups.Contains(p.GroupId)).Select(p => p.Id).ToHashSet();
-        var directExpenseIds = accounts.Where(p => directExpenseGroups.Contains(p.GroupId)).Select(p => p.Id).ToHashSet();
+        var creditorIds = AccountsIn(creditorGroups, includeSystem: false);
+        var debtorIds = AccountsIn(debtorGroups, includeSystem: false);
+        var moneyAccounts = AccountsIn(moneyGroups, includeSystem: true);
+        var expenseIds = AccountsIn(expenseGroups, includeSystem: true);
+        var directExpenseIds = AccountsIn(directExpenseGroups, includeSystem: true);
 
         var previousMonth = firstMonth.AddMonths(-1);
         // Only uncancelled sale invoices of bill type 1 or 3 with no posting mode are included.
